Several checks in the job tests fail with messages that do not say what went wrong. When a control is renamed or missing on a second form instance, the settings test dies with an index or cast error that names no control. A badly formatted post date gives only a format exception, without the value the blog received. When the stop timer never fires, the stop test fails on "dog training" with no hint that Stop was never clicked. A missing saved password quietly passes the protection check. Each of these failures should say what was expected and what was found.

These tests drive the main form end to end, and when they fail, the failure message is all a maintainer has to go on. Four spots fail for reasons the message does not state. I want those failures to explain themselves. No assertion should get looser, and the test outcomes should not change.

The clearest case is the settings round trip. For the second and third forms it reads controls with `next.Controls.Find("txtBlogURL", true)[0]`, cast straight to TextBox, CheckBox or RadioButton. `Controls.Find` returns an empty array when nothing matches. If a designer rename turns txtBlogURL into something else, indexing at 0 throws an IndexOutOfRangeException that says the index was outside the bounds of the array. It does not name the control. If the name now belongs to a control of another type, the cast throws an InvalidCastException that names the types but not the control. Six lines share this pattern, so one failure could come from any of them.

The base class already offers `Get<T>` for the form it builds, but these reads are against new `frmMain` instances created inside the test. So I add a small private static helper in this class. It takes the form and the name, calls `Controls.Find(name, true)`, and asserts exactly one match. It then uses an `as` cast and asserts the result is not null. Each assertion carries a message with the name, the count or the actual type. The helper returns the typed control, so each call site shrinks to `FindOn<TextBox>(next, "txtBlogURL").Text`. The compared values stay exactly as they are.

Requiring exactly one match is a little stricter than taking the first. Designer names are unique within a form, so this should hold today. If it ever does not, the test was silently reading whichever control came first, and that is worth a failure. I make the helper take `frmMain`, the concrete type used at every call site, and constrain T to `Control`. It uses nothing new: `Controls.Find` and `Assert.True` with a message are already used in this file or belong to xUnit and Windows Forms.

For example, suppose cbAddVideo were renamed. Today the test throws an IndexOutOfRangeException from the line that reads it. With the helper it fails with "Expected one control named 'cbAddVideo' on the form but found 0." If txtBlogYahoo became a ComboBox, today's message would name the types but not the control. The new one says "Control 'txtBlogYahoo' is a ComboBox, not a TextBox."

The same test reads the stored password with `(string)Settings["Blog_Password"]` and passes it straight to `Assert.DoesNotContain`. As far as I know, xUnit's string overload of DoesNotContain only throws when the actual string is non-null and contains the substring. So a null value passes that line. If closing the form saved nothing at all, the check meant to prove the password is protected would pass. The later read on the next form would probably catch it, but with a message about the text box, not about storage.

I keep the stored value in a local. Before the DoesNotContain I add an assertion that it is neither null nor empty, with a message saying closing the form saved no Blog_Password. This adds a check and removes none. The existing comment about the stored password not holding plain text stays true. I add a line explaining why the emptiness check comes first.

In the posting test the sent date is parsed with `DateTime.ParseExact(..., "yyyyMMdd'T'HH':'mm':'ss", CultureInfo.InvariantCulture)`. If the form sends the date in another shape, ParseExact throws a FormatException. Its message says the string was not recognised as a valid DateTime. It does not say this was the dateCreated member or which format was expected. I keep the value from `TestBlog.Member(blog.Posts[0], "dateCreated")` in a local and use `TryParseExact` with `DateTimeStyles.None`, which accepts the same input as the old call. An `Assert.True` around it puts the expected format and the raw value in the message. `DateTimeStyles` lives in System.Globalization, which the file already imports.

For example, a sent value of "20240501T10:00:00" parses on both versions. The InRange check then runs against the same bounds as before. A value such as "2024-05-01 10:00" throws a bare FormatException today. The new version fails with "dateCreated was not sent as yyyyMMddTHH:mm:ss but was '2024-05-01 10:00'."

The stop test is the most confusing one. A Windows Forms timer with a 50 ms interval clicks btnStop from its Tick handler while `Post` runs. The test then asserts that no log line mentions dog training. If the timer never ticks while posting, the second keyword is handled and DoesNotContain fails pointing at a dog training line. Nothing says the real cause is that Stop was never pressed. The timer is also never disposed. If it has not ticked by the time Post returns, it stays alive and could tick later, after this test has moved on.

I add a `stopped` flag, set in the Tick handler before the click, and dispose the timer right after `Post` returns. Then, before the existing log checks, an `Assert.True(stopped, ...)` states that the timer never fired while posting ran, so btnStop was not clicked. The log and blog assertions stay as they are. When the timer does fire, the test passes exactly as before. The comment about clicking Stop after about 50 ms is still accurate, and I add a short comment on why the flag is checked first.

I considered other options. A shared helper in the base class would be one, but the base class belongs to every test. The only reads of new form instances are in this file, so the helper belongs here. I also considered catching the exceptions and rethrowing them with more text, but that is clumsier than asserting the conditions up front with a message. The assertions also keep the failures in xUnit's normal form.

I deliberately leave the error path of the posting test alone. It checks "Error Getting Number Of Posts" and an empty `blog.Calls` for an empty post count. That check already names what it expects, and I have no basis for asserting more about the form's messages there.

To confirm the work, the suite should still pass unchanged. Then, by hand, I would rename a control in one Find call, return a wrongly shaped date from the test blog, or lengthen the timer interval past the posting run. Each of these should now fail with a message naming the control, the date value or the missed Stop click, instead of an index error, a bare format error or a confusing log mismatch.

@@ -74,7 +74,12 @@
                 Assert.StartsWith("<p>Lasting weight loss starts with <a href=\"http://www.healthy.example/\" target=\"_blank\">small changes</a> to", body);
                 Assert.Contains("</p><!--more--><p>Walking", body);
                 Assert.EndsWith("<br/>Jane Hale writes about weight loss at home.", body);
-                DateTime date = DateTime.ParseExact(TestBlog.Member(blog.Posts[0], "dateCreated"), "yyyyMMdd'T'HH':'mm':'ss", CultureInfo.InvariantCulture);
+                string sent = TestBlog.Member(blog.Posts[0], "dateCreated");
+                DateTime date;
+                // A date in the wrong shape fails here with the value the blog received, rather than
+                // with a bare format error.
+                Assert.True(DateTime.TryParseExact(sent, "yyyyMMdd'T'HH':'mm':'ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out date),
+                    "dateCreated was not sent as yyyyMMddTHH:mm:ss but was '" + sent + "'.");
                 // With txtBlogDays at 2, the post date must lie between now and two days ahead.
                 Assert.InRange(date, before, DateTime.Now.AddDays(2));
             }
@@ -105,13 +110,19 @@
         {
             using (TestBlog blog = new TestBlog())
             {
+                bool stopped = false;
                 Timer stop = new Timer { Interval = 50 };
                 // About 50 ms after start the timer clicks Stop; the test expects the first
                 // keyword to be handled and the second never reached.
-                stop.Tick += (sender, e) => { stop.Stop(); Get<Button>("btnStop").PerformClick(); };
+                stop.Tick += (sender, e) => { stop.Stop(); stopped = true; Get<Button>("btnStop").PerformClick(); };
                 Get<TextBox>("txtBlogPosts").Text = "2";
                 stop.Start();
                 Post(blog, "quantum knitting", "dog training");
+                // The timer must not tick into a later test once posting is over.
+                stop.Dispose();
+                // Checked first so a missed click is reported as such, not as a stray dog training
+                // line in the log.
+                Assert.True(stopped, "The stop timer never fired while posting ran, so btnStop was not clicked.");
                 Assert.Contains("No article found for - quantum knitting - END", Log);
                 Assert.DoesNotContain(Log, line => line.Contains("dog training"));
                 Assert.Empty(blog.Posts);
@@ -145,16 +156,20 @@
             Settings.Reload();
             // The stored password must not hold the plain text, yet the next form must show it as
             // typed.
-            Assert.DoesNotContain("admin-pass-123", (string)Settings["Blog_Password"]);
+            // DoesNotContain passes on a missing value, so a password that was never saved is
+            // reported on its own first.
+            string stored = (string)Settings["Blog_Password"];
+            Assert.False(string.IsNullOrEmpty(stored), "Closing the form saved no Blog_Password at all.");
+            Assert.DoesNotContain("admin-pass-123", stored);
 
             using (frmMain next = new frmMain())
             {
                 next.Show();
-                Assert.Equal("http://127.0.0.1:8080", ((TextBox)next.Controls.Find("txtBlogURL", true)[0]).Text);
-                Assert.Equal("admin-pass-123", ((TextBox)next.Controls.Find("txtBlogPassword", true)[0]).Text);
-                Assert.Equal("Answers", ((TextBox)next.Controls.Find("txtBlogYahoo", true)[0]).Text);
-                Assert.True(((CheckBox)next.Controls.Find("cbAddVideo", true)[0]).Checked);
-                Assert.True(((RadioButton)next.Controls.Find("rbGoogle", true)[0]).Checked);
+                Assert.Equal("http://127.0.0.1:8080", FindOn<TextBox>(next, "txtBlogURL").Text);
+                Assert.Equal("admin-pass-123", FindOn<TextBox>(next, "txtBlogPassword").Text);
+                Assert.Equal("Answers", FindOn<TextBox>(next, "txtBlogYahoo").Text);
+                Assert.True(FindOn<CheckBox>(next, "cbAddVideo").Checked);
+                Assert.True(FindOn<RadioButton>(next, "rbGoogle").Checked);
             }
 
             // A password saved in plain text before it was protected
@@ -162,8 +177,19 @@
             using (frmMain old = new frmMain())
             {
                 old.Show();
-                Assert.Equal("old-pass", ((TextBox)old.Controls.Find("txtBlogPassword", true)[0]).Text);
+                Assert.Equal("old-pass", FindOn<TextBox>(old, "txtBlogPassword").Text);
             }
+        }
+
+        // Finds a control on a form built inside a test, and fails with the control's name when it
+        // is missing, repeated or of another type, instead of an index or cast error.
+        private static T FindOn<T>(frmMain form, string name) where T : Control
+        {
+            Control[] found = form.Controls.Find(name, true);
+            Assert.True(found.Length == 1, string.Format("Expected one control named '{0}' on the form but found {1}.", name, found.Length));
+            T control = found[0] as T;
+            Assert.True(control != null, string.Format("Control '{0}' is a {1}, not a {2}.", name, found[0].GetType().Name, typeof(T).Name));
+            return control;
         }
     }
 }
